Popup problems are hard to diagnose from the console. When a show request is refused, the caller's lock handler runs and nothing says whether the sleep time or another popup was the cause. Actions blocked by locked input and repeated closes also vanish silently. Broken panel setup ends in an exception that names no panel, duplicate panel names pass unnoticed, and the unknown-panel error doesn't say which panels exist.

Please make all of this explain itself. Setup mistakes, including unusable tween durations, should always be logged. Routine popup activity should be traceable per popup layer from the Inspector, off by default. Popup behaviour must not change.

The popup layer makes several decisions that look identical from outside. In ShowPopUpPanel, a request that comes too soon and a request that meets an active popup both end in interfaceLockHandler?.Invoke(), and the panel's Transform is returned either way. The comment there already admits that callers can't tell from the return value whether the panel is shown. Someone looking at a button that seems dead has nothing to go on except a debugger.

The same silence sits in the action path. FirstActionHandler returns at once when InputLocked is true, DiscardPopup returns false both when no popup is up and when input is locked, and HidePopUpPanelRoutine breaks out when _hidingPopup is set. That last case is the most awkward, because the callback passed to the second close is dropped. If it differs from the callback of the first close, the player's choice disappears without trace.

Setup has a different problem. SetupPanels chains Find("PanelTopBounds") straight into GetComponent, so a panel without that child fails with a null reference that doesn't say which panel is at fault. Because the loop stops there, a second broken panel only surfaces once the first is fixed. Entries are also stored by GameObject name, so two panels sharing a name leave only the later one reachable, and nothing reports it.

I see two classes of message here. Setup mistakes are always wrong and happen rarely, so they should always reach the console. Refusals and ignored presses are normal operation: the sleep time exists precisely to absorb repeated taps. Logging those unconditionally would bury everything else, so they go behind a public bool, TracePopups, next to the other Inspector values and false by default. Each popup layer can then be traced on its own.

For setup I prefer a separate reporting pass over checks inside the existing loop. ReportSetupProblems walks the whole of AllPopupPanels before the loop starts, so one run lists every empty entry, every missing PanelTopBounds child, every such child without a RectTransform and every repeated name. The loop itself stays as it is, and a broken panel still raises its exception afterwards. Skipping broken panels would be friendlier on the surface, but it would turn a loud failure into a missing popup, which is a change in behaviour nobody asks for here.

Take a list whose entry 0 has no PanelTopBounds child and whose entries 1 and 3 are both called Confirm. Today the console shows a null reference from entry 0 and no more. With the new pass it shows an error naming the panel at entry 0 and a warning that entry 3 repeats the name Confirm, and then the same null reference. The panel is passed as the log context, so clicking the message selects it in the hierarchy.

The duplicate check needs its own set of names. Testing against _popupPanels looks tempting, but SetupPanels is public, and a second call would find every name already registered and report all of them as duplicates. A local HashSet is correct on each run. A repeated call does repeat genuine warnings, which I accept, since the mistake is still there.

PanelTweenDuration and DimDuration belong in the same pass. They are plain floats, so an untouched Inspector leaves them at zero. The tween loops probably divide elapsed time by them, in which case zero gives a progress that isn't a number and a negative value never reaches the end. I report anything not above zero as a warning rather than an error, because a derived class that supplies its own animation may have no use for the value.

For refusals, the useful part is the reason with its numbers. Suppose PopupSleepTime is 2 and a panel called Quit opens at 10.0 and closes quickly. A request at 11.5 today runs the lock handler and prints nothing. With tracing on, it prints that Quit was last opened 1.50 s ago and needs more than 2.00 s, and then runs the same handler. The wording says "more than" because the comparison is strict, so exactly 2 seconds is still refused.

Reading _panelSleepTimers[panelName] in that branch is safe. The branch is reached only when ignoreSleepTimer is false and the key exists, since a panel that has never opened counts as ready. In the other refusal _activePopup is not null, so its PanelName can be read directly, and _hidingPopup tells me whether to call the blocking popup open or closing. The distinction matters, because a request that lands during the slide-out is easily mistaken for a sleep-time refusal.

The unknown-name error is worth extending, since the usual cause is a typo or a renamed GameObject. I keep the existing logger call, its exception type and its opening words, and add the owning object and the registered names. I build that text into the single format argument so that the call keeps its present shape. For a request for Qiut on a layer holding Quit and Confirm, today's message names only Qiut, whereas the new one also lists the two valid names. With no panels registered it says none.

Some log points can be reached with no active popup. FirstActionHandler with locked input returns quietly today even when _activePopup is null, so a trace that dereferenced it would introduce an exception. The ActivePanelName property falls back to the word none for that reason. The hide routine also copies the name before the slide, because _activePopup is cleared before the closing message is written. That message comes ahead of callback?.Invoke(), so if the callback opens another popup, the console shows the two in their true order.

Compatibility is mostly a matter of leaving things alone. Other code reads the private _activePopup field by reflection and wires a button click to FirstActionHandler with a bool, so neither that name nor that signature may move. The new bool takes its false default on existing scenes and prefabs, so they stay quiet apart from setup messages. With tracing off, each trace point costs a small argument array on a user action, not per frame, which I don't consider worth guarding at every call.

A play-mode test should pin both the messages and the unchanged results. With tracing on, a request inside the sleep time logs one refusal and runs the lock handler once, and a request during another popup names that popup. A second close during the slide-out logs that it is ignored and leaves only the first callback to run. With tracing off, none of those lines appear, while a repeated panel name still warns. A panel without its bounds child should log its name and still throw.

@@ -40,6 +40,9 @@
         public float TargetDimAlpha;
         public float DimDuration;
         public float PopupSleepTime;
+        // Traces opens, closes, refused requests and ignored actions to the console. Setup mistakes
+        // are logged whether or not this is on.
+        public bool TracePopups = false;
 
         // Privates
         private Dictionary<string, Tuple<Transform, Tuple<Vector3, Vector3>>> _popupPanels;      // "panelName, placeholderTransform, [start, end]"
@@ -63,6 +66,9 @@
         /// GameObject name, so panels sharing a name keep the last one's points.
         /// </summary>
         public void SetupPanels() {
+            // Reported up front, because the loop below stops with an exception at the first
+            // broken panel.
+            ReportSetupProblems();
             foreach (var popupPanel in AllPopupPanels) {
                 var bounds = popupPanel.transform.Find("PanelTopBounds").GetComponent<RectTransform>();
                 var bottomToTopOffset = popupPanel.transform.position - bounds.position;
@@ -90,6 +96,7 @@
                     // accepts one at 12.1.
                     var checkPanelSleepTimer = ignoreSleepTimer || (_panelSleepTimers.ContainsKey(panelName) ? (Time.time - _panelSleepTimers[panelName]) > PopupSleepTime : true);
                     if (checkPanelSleepTimer) {
+                        LogPopupTrace("Opening '{0}', sleep timer ignored: {1}", panelName, ignoreSleepTimer);
                         _activePopup = new SpawnedPopup { PanelName = panelName, FirstCallback = first, SecondCallback = second, ThirdCallback = third };
                         // The timer records the open time, not the close time, so a long-lived
                         // popup can be reopened immediately after it closes.
@@ -97,17 +104,25 @@
                         StartCoroutine(ShowPopUpPanelRoutine());
                     } else {
                         // Requests that come too soon, or that arrive while another popup is
-                        // active, get the lock handler instead of a panel.
+                        // active, get the lock handler instead of a panel. The trace is the only
+                        // place that tells the two apart.
+                        var sinceLastOpen = Time.time - _panelSleepTimers[panelName];
+                        LogPopupTrace("Refused '{0}': last opened {1:0.00} s ago, needs more than {2:0.00} s", panelName, sinceLastOpen, PopupSleepTime);
                         interfaceLockHandler?.Invoke();
                     }
                 } else {
+                    LogPopupTrace("Refused '{0}': '{1}' is still {2}", panelName, _activePopup.PanelName, _hidingPopup ? "closing" : "open");
                     interfaceLockHandler?.Invoke();
                 }
                 // The Transform is returned even when the request was refused, so callers can't
                 // tell from it whether the panel is now shown.
                 return _popupPanels[panelName].Item1;
             } else {
-                LEGOLogger.LogError<System.MissingMemberException>("Couldn't find popup panel with name -> '{0}'", panelName);
+                // The registered names are listed because the usual cause is a typo or a renamed
+                // GameObject.
+                var registered = _popupPanels.Count > 0 ? string.Join(", ", _popupPanels.Keys) : "none";
+                var lookup = string.Format("'{0}' (registered on '{1}': {2})", panelName, name, registered);
+                LEGOLogger.LogError<System.MissingMemberException>("Couldn't find popup panel with name -> {0}", lookup);
                 return null;
             }
         }
@@ -151,6 +166,10 @@
                 FirstActionHandler(true);
                 return true;
             }
+            // Having nothing to discard is ordinary, so only the locked case is traced.
+            if (_activePopup != null) {
+                LogPopupTrace("Ignored discard of '{0}': input is locked", _activePopup.PanelName);
+            }
             return false;
         }
 
@@ -178,6 +197,7 @@
         // Overriding this gives you the opportunity to hook up callbacks to existing buttons
         public virtual void FirstActionHandler(bool closesPopup) {
             if (InputLocked) {
+                LogPopupTrace("Ignored first action on '{0}': input is locked", ActivePanelName);
                 return;
             }
             // When closing, the callback waits until the panel has slid out; otherwise it runs now
@@ -207,9 +227,13 @@
         public IEnumerator HidePopUpPanelRoutine(Action callback) {
             // A second close while the panel slides out is ignored, so the callback runs once.
             if (_hidingPopup) {
+                LogPopupTrace("Ignored close of '{0}': already closing, callback dropped: {1}", ActivePanelName, callback != null);
                 yield break;
             }
             _hidingPopup = true;
+            // Kept for the last trace, which is written after the popup has been cleared.
+            var closingPanelName = ActivePanelName;
+            LogPopupTrace("Closing '{0}'", closingPanelName);
             StartCoroutine(ScreenDim(false));
             yield return StartCoroutine(SlidePanel(false));
             PopupsCanvasGroup.blocksRaycasts = false;
@@ -217,7 +241,59 @@
             // popup straight away.
             _activePopup = null;
             _hidingPopup = false;
+            LogPopupTrace("Closed '{0}', callback to run: {1}", closingPanelName, callback != null);
             callback?.Invoke();
+        }
+
+        // Diagnostics ----------
+        // Safe to read when no popup is active, which some of the traced paths allow.
+        private string ActivePanelName {
+            get { return _activePopup != null ? _activePopup.PanelName : "none"; }
+        }
+
+        /// <summary>
+        /// Logs every mistake in the Inspector setup, so that one run shows all of them. This only
+        /// reports; it skips and repairs nothing.
+        /// </summary>
+        private void ReportSetupProblems() {
+            ReportDuration(nameof(PanelTweenDuration), PanelTweenDuration);
+            ReportDuration(nameof(DimDuration), DimDuration);
+
+            // A local set rather than _popupPanels, which already holds every name when
+            // SetupPanels is called a second time.
+            var seenNames = new HashSet<string>();
+            for (var i = 0; i < AllPopupPanels.Length; i++) {
+                var popupPanel = AllPopupPanels[i];
+                if (popupPanel == null) {
+                    UnityEngine.Debug.LogErrorFormat(this, "[Popup] Entry {0} of AllPopupPanels on '{1}' is empty", i, name);
+                    continue;
+                }
+
+                var boundsChild = popupPanel.transform.Find("PanelTopBounds");
+                if (boundsChild == null) {
+                    UnityEngine.Debug.LogErrorFormat(popupPanel, "[Popup] Panel '{0}' (entry {1}) has no child named 'PanelTopBounds'", popupPanel.name, i);
+                } else if (boundsChild.GetComponent<RectTransform>() == null) {
+                    UnityEngine.Debug.LogErrorFormat(popupPanel, "[Popup] 'PanelTopBounds' of panel '{0}' (entry {1}) has no RectTransform", popupPanel.name, i);
+                }
+
+                if (!seenNames.Add(popupPanel.name)) {
+                    UnityEngine.Debug.LogWarningFormat(popupPanel, "[Popup] Entry {0} repeats the panel name '{1}', so the earlier panel can't be shown", i, popupPanel.name);
+                }
+            }
+        }
+
+        // The tweens divide by their duration: zero gives NaN progress, and a negative value never
+        // finishes.
+        private void ReportDuration(string fieldName, float duration) {
+            if (duration <= 0f) {
+                UnityEngine.Debug.LogWarningFormat(this, "[Popup] {0} on '{1}' is {2}, but should be above zero", fieldName, name, duration);
+            }
+        }
+
+        private void LogPopupTrace(string format, params object[] args) {
+            if (TracePopups) {
+                UnityEngine.Debug.LogFormat(this, "[Popup] " + format, args);
+            }
         }
     }
 }
